The start tests spell out the same plumbing again and again. Checking whether the UI manager holds a form repeats the full GetUIByName lookup inside an assertion. Each resource-table row is built by hand with the same leading id. The streaming-URL test repeats a set-platform-then-compare pair once for every platform. This makes the cases harder to read and easy to get subtly wrong when copied. I want each repeated pattern written once in the class and the tests to read as plain statements of intent. Every existing check must stay.

The class is a set of xunit facts against the running game. Several of them ask the UI manager whether a form is held. Today that is written inline: the main-form test and both AboutForm checks use Assert.IsType over GameEntry.uIManager.GetUIByName with a name, and the reopen test uses Assert.Null over the same lookup for "BattleForm". The intent in each case is only "this name is open as this type" or "this name is no longer held". The lookup call is noise, and it is the part most likely to drift, for example a mismatched name and type when a line is copied.

The resource-table test has the same problem in another form. It builds three rows with ResourceManager.AnalyzeSingleLine and a four-element array literal, and every one starts with "1". The id never matters to any assertion. What each row says is a name, a folder and a type. The streaming-URL test repeats two statements per platform: assign Application.platform, then compare AssetUtility.GetStreamingUrl() with an expected string. That happens four times inside a try whose finally restores LinuxPlayer.

I want each of these patterns named once in the class. I will add four small private static helpers at the top. AssertOpen<T>(name) returns what Assert.IsType<T> returns, so a caller can keep the typed form if it wants to. AssertNotHeld(name) asserts null from the same lookup. AddRow(name, folder, type) fills in id "1" and passes the array on. AssertStreamingUrl(platform, expected) assigns the platform and then compares.

None of these changes what is checked. AssertOpen<MainForm>("MainForm") performs exactly the IsType assertion the first test makes today. The two AboutForm checks and the BattleForm null check map one-to-one as well.

I considered turning the platform test into an xunit theory with one data row per platform. The expected values depend on Application.streamingAssetsPath and Application.dataPath, though. Those are probably only meaningful once the game fixture has set the application up, and theory data is gathered at discovery time, before that. A theory would also lose the single try/finally that puts LinuxPlayer back, and every row would need its own restore. Keeping one fact with a helper call per platform keeps the order, the values and the restore exactly as they are. I also considered wrapping the private m_UIForm reflection in a helper, but it is used in one place only, so that would not remove any repetition and I leave it alone.

The platform helper needs some care. It must assign the platform before it asserts, and it must not restore anything itself. The test runs Windows editor, iPhone, Android and then Linux in that order, and the finally still resets to LinuxPlayer even when a comparison fails partway through. If the helper reset the platform, it would hide which platform was active when a later call failed, and the ad manager test, which relies on the same restore convention, would see no difference anyway.

For AssertOpen I deliberately do not reach for the fixture's Form<T>(), which the file already calls. The existing assertions go through GetUIByName with an explicit name, and the reopen test separately relies on Form<BattleForm>() returning the same instance. Those are different questions, so the name-based check has to stay name-based.

Two concrete cases show the equivalence. For Android, the current lines set RuntimePlatform.Android and compare "jar:file://" + Application.dataPath + "!/assets/" with the URL. The new call AssertStreamingUrl(RuntimePlatform.Android, "jar:file://" + Application.dataPath + "!/assets/") does the same assignment and the same Assert.Equal, with expected first and actual second, so a failure message still reads the same way. For the material row, the current code passes { "1", "Stone", "BuildRes/Models/Materials", "Material" }. AddRow("Stone", "BuildRes/Models/Materials", "Material") builds that identical array, so GetMaterial("Stone") still sees the same registration.

One comment has to change. The resource test says a row is an id, a name, a folder and a type. That is still true of the table format, but the id no longer appears at the call sites, so I note that every row in this test uses id 1. The Sound row and the two never-registered paths keep their existing assertions. Only the Sound row's construction goes through AddRow. The comments in the reopen and self-closing tests describe behaviour, not the lookup call, so they stay accurate.

Nothing outside the class is affected. The helpers are private, the test names stay the same, and no fixture member is touched. The test count and every assertion stay as they are, so the suite should pass or fail exactly where it does now. That equivalence is the thing to confirm by running it.

@@ -16,10 +16,43 @@
 [Collection("Game")]
 public class StartTests
 {
+    /// <summary>
+    /// Asserts that the manager holds a form of type T under the given name and returns it.
+    /// </summary>
+    private static T AssertOpen<T>(string name)
+    {
+        return Assert.IsType<T>(GameEntry.uIManager.GetUIByName(name));
+    }
+
+    /// <summary>
+    /// Asserts that the manager no longer holds a form under the given name.
+    /// </summary>
+    private static void AssertNotHeld(string name)
+    {
+        Assert.Null(GameEntry.uIManager.GetUIByName(name));
+    }
+
+    /// <summary>
+    /// Registers a resource table row; every row built here uses id 1.
+    /// </summary>
+    private static void AddRow(string name, string folder, string type)
+    {
+        ResourceManager.AnalyzeSingleLine(new[] { "1", name, folder, type });
+    }
+
+    /// <summary>
+    /// Switches to the given platform and checks the streaming-assets URL it gives.
+    /// </summary>
+    private static void AssertStreamingUrl(RuntimePlatform platform, string expected)
+    {
+        Application.platform = platform;
+        Assert.Equal(expected, AssetUtility.GetStreamingUrl());
+    }
+
     [Fact]
     public void StartOpensMainFormAndWritesTheSave()
     {
-        Assert.IsType<MainForm>(GameEntry.uIManager.GetUIByName("MainForm"));
+        AssertOpen<MainForm>("MainForm");
         Assert.Equal(GameObject.Find("UIRoot").transform, Form<MainForm>().transform.parent);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save/player.json")));
     }
@@ -30,20 +63,20 @@
         // Level10 comes from the table the game read at start.
         Assert.NotNull(ResourceManager.GetResource("Model", "BuildRes/Models/Level10"));
 
-        // A row is an id, a name, a folder and a type; a Form row is registered under folder/name
-        // and loaded only when first asked for.
-        ResourceManager.AnalyzeSingleLine(new[] { "1", "Probe", "BuildRes/UI/UIForms", "Form" });
+        // A row is an id, a name, a folder and a type (every row here uses id 1); a Form row is
+        // registered under folder/name and loaded only when first asked for.
+        AddRow("Probe", "BuildRes/UI/UIForms", "Form");
         ResourceBase probe = ResourceManager.GetResource("Form", "BuildRes/UI/UIForms/Probe");
         Assert.False(probe.isLoaded);
         Assert.Equal("Probe", ResourceManager.GetUIFormObj("Probe").name);
         Assert.True(probe.isLoaded);
 
-        ResourceManager.AnalyzeSingleLine(new[] { "1", "Stone", "BuildRes/Models/Materials", "Material" });
+        AddRow("Stone", "BuildRes/Models/Materials", "Material");
         Assert.Equal("Stone", ResourceManager.GetMaterial("Stone").name);
 
         // A Sound row is not registered, and a path never registered gives null and cannot be
         // loaded.
-        ResourceManager.AnalyzeSingleLine(new[] { "1", "Beep", "Sounds", "Sound" });
+        AddRow("Beep", "Sounds", "Sound");
         Assert.Null(ResourceManager.GetResource("Sound", "Sounds/Beep"));
         Assert.Null(ResourceManager.GetResource("Form", "BuildRes/UI/UIForms/Nowhere"));
         Assert.False(ResourceManager.StartLoadResource("Form", "BuildRes/UI/UIForms/Nowhere"));
@@ -69,7 +102,7 @@
         // Close removes the form from the manager and hides it, but it stays under UIRoot until
         // the next frame detaches it.
         GameEntry.uIManager.CloseUIForm("BattleForm");
-        Assert.Null(GameEntry.uIManager.GetUIByName("BattleForm"));
+        AssertNotHeld("BattleForm");
         Assert.False(battle.gameObject.activeSelf);
         Assert.Same(uiRoot, battle.transform.parent);
         EngineLoop.Frame(0.1f);
@@ -107,7 +140,7 @@
         var forms = (Dictionary<string, IUIForm>)typeof(UIManager).GetField("m_UIForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameEntry.uIManager);
         forms.Add("SelfClosing", new SelfClosingForm());
         EngineLoop.Frame(0.1f);
-        Assert.IsType<AboutForm>(GameEntry.uIManager.GetUIByName("AboutForm"));
+        AssertOpen<AboutForm>("AboutForm");
         // The self-closing form is gone from the dictionary only after a second frame.
         EngineLoop.Frame(0.1f);
         Assert.False(forms.ContainsKey("SelfClosing"));
@@ -120,7 +153,7 @@
         GameEntry.uIManager.CloseUIForm("AboutForm");
         // Calling the load callback directly opens AboutForm as if its asset had just loaded.
         GameEntry.uIManager.LoadAssetCallbacks("AboutForm", null, null);
-        Assert.IsType<AboutForm>(GameEntry.uIManager.GetUIByName("AboutForm"));
+        AssertOpen<AboutForm>("AboutForm");
         GameEntry.uIManager.CloseUIForm("AboutForm");
 
         Transform tips = new GameObject("Tips").transform;
@@ -146,14 +179,10 @@
     {
         try
         {
-            Application.platform = RuntimePlatform.WindowsEditor;
-            Assert.Equal(Application.streamingAssetsPath + "/", AssetUtility.GetStreamingUrl());
-            Application.platform = RuntimePlatform.IPhonePlayer;
-            Assert.Equal("file://" + Application.streamingAssetsPath + "/", AssetUtility.GetStreamingUrl());
-            Application.platform = RuntimePlatform.Android;
-            Assert.Equal("jar:file://" + Application.dataPath + "!/assets/", AssetUtility.GetStreamingUrl());
-            Application.platform = RuntimePlatform.LinuxPlayer;
-            Assert.Equal(Application.streamingAssetsPath + "/", AssetUtility.GetStreamingUrl());
+            AssertStreamingUrl(RuntimePlatform.WindowsEditor, Application.streamingAssetsPath + "/");
+            AssertStreamingUrl(RuntimePlatform.IPhonePlayer, "file://" + Application.streamingAssetsPath + "/");
+            AssertStreamingUrl(RuntimePlatform.Android, "jar:file://" + Application.dataPath + "!/assets/");
+            AssertStreamingUrl(RuntimePlatform.LinuxPlayer, Application.streamingAssetsPath + "/");
         }
         finally
         {
